When an existing record is open for editing, clicking the picture box clears the text boxes, exactly as it does for a blank entry. The user then has no way back to the record's values except closing the dialog and opening it again. In edit mode the click should instead put every field back to what it held when the record finished loading, including the base price behind it, leave the cursor in the quantity box, and show a tooltip that says so. A new entry should still be cleared as it is today.

roundedPictureBox1_Click has one line, a call to ClearForm, and it makes no distinction between a new entry and a loaded record. ClearForm, by its own summary, clears text boxes, keeps myTextBoxStr1 and moves focus to myComboBox2 or textBox1. That suits someone who has half typed a new line and wants to start over. It does not suit someone who has opened a stored record, because an emptied form is not a useful starting point for correcting it.

The dialog really is used both ways. The sales window opens it with a date alone for a new line and with a record id for an existing one, and a report window opens it with an id as well. In the second case a user who changes a few fields and thinks better of it clicks the picture box and loses the rest of the values too. Worse, myTextBoxStr1 is deliberately kept, so a name overwritten by mistake survives the click and the old one is gone.

Say a record loads with 3 in myTextBoxNum1 and 24000 in myTextBoxNum2, and the user types 5 over the 3. With the present lines the click runs ClearForm, so the text boxes it covers go blank and the 3 has to be remembered. With the new lines the same click writes 3 and 24000 back, and the name in myTextBoxStr1 returns to the loaded one if it was changed.

I want a memory of the loaded state that is taken once, at the very end of the edit branch. The obvious alternative is to query the database again and refill the controls, but that repeats a long run of positional reads and could bring in a different state if the row has changed meanwhile. Holding the text of each control needs no query of its own and gives the user exactly what the dialog showed. The quantity, unit and fee kept at load are too few to rebuild the form, so I keep them for their own purpose and do not stretch them.

The end of Load has two ways out: when the unit differs from vahedAsli it divides the row price by zarib and returns, otherwise it uses the price as it stands. A snapshot placed after the last line would miss the first case. I turn the pair into an if and else, so both cases reach the same closing lines. The computed price is the same in each: 24000 with a zarib of 12 still gives 2000, and that 2000 is what gets remembered in _loadedBasePrice.

_basePrice has to be part of this. It is not visible on the form, but choosing another product or unit probably changes it elsewhere in the class, and a form showing the old values over a new base price would calculate wrongly on the next unit change. RestoreLoadedRecord therefore writes it back last, after every control, so nothing triggered by the refill can leave another value behind.

Order matters for the controls as well. Changing the group probably reloads the product list, and changing the product probably refills the units and the fee, so the group comes before the product, the product before the unit, and myTextBoxNum3 after the two boxes it is calculated from. textBox1 and textBox2 go first, because anything their own handlers set is then overwritten by the later items. Whether a handler on either of them acts later through a timer still has to be checked.

Combo boxes need one extra step. A drop-down list ignores an empty Text and keeps its selection, so a box that had nothing selected at load would hold on to whatever the user picked. I set SelectedIndex from Items.IndexOf first, which gives -1 when the loaded text is not an item, and then assign Text, which also serves an editable box holding free text. Looking the item up by its text rather than by a stored position keeps this right if the list has been reloaded in between.

The click handler decides by whether _loadedTexts is set, not by the record id. For a new entry it stays null and ClearForm runs as before. It also stays null if loading a record stops on an exception, and then the click behaves as it does now instead of failing. I leave ClearForm itself alone, since another part of the form calls it directly and should keep getting a cleared form. The tooltip is replaced only in the edit branch; its wording is plain English and may need to match the language of the other texts.

A test should load a record, change the quantity, name and unit, click, and expect every loaded text and the loaded base price back, once with the record in vahedAsli and once in another unit. A second case should load a combo box with nothing selected, pick an item, click, and expect no selection. A third should click on a new entry and expect the text boxes cleared with myTextBoxStr1 kept.

@@ -6,7 +6,8 @@
  * vahedRow, fills the controls, stores the old quantity, unit and fee and derives _basePrice.
  * _idRecord is the shared switch: an empty string means a new entry, both in Load and in
  * myComboBox1_SelectedIndexChanged. Changing the group reloads myComboBox2, editing either of two
- * number boxes calls Caccounting.Zarb, and clicking roundedPictureBox1 calls ClearForm.
+ * number boxes calls Caccounting.Zarb. Clicking roundedPictureBox1 calls ClearForm for a new entry
+ * and puts the loaded values back for an edited record.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -72,9 +73,18 @@
 
         /// <summary>
         /// Set in the constructors, set again at the start of Load, and, for an edited record,
-        /// derived from the row price; see the end of Load for the unit case.
+        /// derived from the row price; see the end of Load for the unit case. RestoreLoadedRecord
+        /// puts that derived value back.
         /// </summary>
         private double _basePrice;
+
+        /// <summary>
+        /// The text of each entry control at the end of Load's edit branch, in the order in which
+        /// it has to be put back. Stays null for a new entry.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> _loadedTexts;
+
+        private double _loadedBasePrice;
 
         private double _dbl2;
 
@@ -399,13 +409,52 @@
             if (vahed != vahedAsli)
             {
                 this._basePrice = Convert.ToDouble(row[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(148717)].ToString()) / zarib;
-                return;
-            }
-            // When the unit is already vahedAsli, the row price is used as it stands.
-            this._basePrice = Convert.ToDouble(row[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(148721)].ToString());
+            }
+            else
+            {
+                // When the unit is already vahedAsli, the row price is used as it stands.
+                this._basePrice = Convert.ToDouble(row[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(148721)].ToString());
+            }
+            // Last step of the edit branch, so the controls and _basePrice are both final here.
+            this.RememberLoadedRecord();
+            toolTip.SetToolTip(this.roundedPictureBox1, "Restore the values of the record as loaded");
         }
         private void FfroshFastAx_Shown(object a, EventArgs b)
         {
+        }
+        private void RememberLoadedRecord()
+        {
+            // Group before product, product before unit, and myTextBoxNum3 after the two boxes it
+            // is calculated from, so that change handlers cannot undo a value already put back.
+            Control[] controls =
+            {
+                this.textBox1, this.textBox2, this.myComboBox1, this.myComboBox2,
+                this.myTextBoxStr1, this.myTextBoxNum1, this.myTextBoxStr3, this.myComboBox5,
+                this.myTextBoxNum2, this.myTextBoxNum3, this.myMaskedTextBox1, this.myComboBox3,
+                this.myComboBox4, this.myTextBoxStr2, this.myComboBox6, this.myMaskedTextBox2
+            };
+            this._loadedTexts = new List<KeyValuePair<Control, string>>();
+            foreach (Control control in controls)
+            {
+                this._loadedTexts.Add(new KeyValuePair<Control, string>(control, control.Text));
+            }
+            this._loadedBasePrice = this._basePrice;
+        }
+        private void RestoreLoadedRecord()
+        {
+            foreach (KeyValuePair<Control, string> loaded in this._loadedTexts)
+            {
+                MyComboBox comboBox = loaded.Key as MyComboBox;
+                if (comboBox != null)
+                {
+                    // A drop-down list keeps its selection when Text is set to an empty string, so
+                    // the index is set first; it is -1 when the text is not an item.
+                    comboBox.SelectedIndex = comboBox.Items.IndexOf(loaded.Value);
+                }
+                loaded.Key.Text = loaded.Value;
+            }
+            this._basePrice = this._loadedBasePrice;
+            this.myTextBoxNum1.Focus();
         }
         /// <summary>
         /// Clears text boxes but keeps myTextBoxStr1, then moves focus to myComboBox2 or to
@@ -475,10 +524,15 @@
             this.label1.Visible = (A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(148733) != 0);
         }
         /// <summary>
-        /// The tooltip for this picture box is set in Load.
+        /// The tooltip for this picture box is set in Load, with its own text for an edited record.
         /// </summary>
         private void roundedPictureBox1_Click(object a, EventArgs b)
         {
+            if (this._loadedTexts != null)
+            {
+                this.RestoreLoadedRecord();
+                return;
+            }
             this.ClearForm();
         }
         /// <summary>
